The yardmaster view model spells out the same "empty this bound list, then copy new rows in" routine separately for the panel list, the KPI tiles, occupancy, classification, both train lists and the inventory groups. The repetition buries the few parts that differ, and a future list could easily miss its clearing step and pile up rows on each refresh. Have that routine stated once and used for all seven lists. Rows, row order and collection instances must stay as they are. Only the sequence of change events between the inbound and outbound lists may shift.

Seven observable collections in this class get new content the same way: call Clear, loop over a source, call Add for each element. AvailablePanels does it while the panel document is loaded, and Kpis, Occupancy, Classification, Inbound, Outbound and InventoryByTrack do it when a yard snapshot is applied. None of these loops filters or decides anything. The only real work is the grouping and sorting of the inventory, and today that sits in a loop header between a Clear and an Add.

The weakness is that the pairing of Clear and Add is a convention, repeated by hand. A snapshot can be applied many times over the life of the model, so a list that is filled without being emptied first would grow with every refresh. Nothing in the present lines does that wrong, but every new list has to get it right again. The train lists show how the shape drifts: their two Clear calls sit above a null check and their loops sit inside it, so I have to read the whole block to see that missing data means empty lists.

I want one private generic method, Refill, that takes the target collection and a sequence, clears the target, and adds the items in sequence order. Each caller then says only which list it fills and from what. The method is static because it needs nothing from the instance, and private because no caller outside has a reason to use it.

The obvious alternative is to assign a new ObservableCollection for each snapshot. I reject it because bound views would then hold on to the old instances unless the properties also raised change notifications, and I want the instances to stay put. Another option is a helper that only adds and leaves Clear to the caller. That would keep the train lists' event order exactly, but it leaves the clearing step, the half that is easy to forget, repeated in every place.

The train lists need a little care. ArrivalDeparture may be null, and in that case both lists end up empty today. I keep that by passing an empty sequence when it is null, through a null-conditional read and a fallback. I prefer that to letting Refill accept null, because for the other lists a null source is a fault and should keep surfacing as one, not quietly turn into an empty list. Using Enumerable.Empty as the fallback means the expression has a common type whichever collection interface the two properties have.

Take a model whose Inbound holds two trains and whose Outbound holds one, and a new snapshot with a null ArrivalDeparture. Under the present lines both Clear calls run, the null check fails, and both lists have zero entries. Under the new lines each list is cleared and then filled from an empty sequence, so both again have zero entries. If the snapshot instead carries one inbound and three outbound trains, the counts come out as one and three both ways, in source order.

There is one difference in sequence. Today Inbound and Outbound are both cleared before either is filled. Afterwards Inbound is cleared and filled first, and only then is Outbound cleared and filled. A handler on Inbound that looks at Outbound in the middle of the update would therefore see its previous rows for a moment. I accept this because the other lists already update one after another in the same method, and the code runs from start to finish without an await. Whether any view has a handler that reads across the two lists should still be checked, though I think it is improbable.

The inventory is the one list whose rows are computed. I turn the loop body into a Select at the end of the existing GroupBy and OrderBy chain and hand the result over. With cars on tracks named "b2", "A1" and "b2", the present lines produce two groups, "A1" with one car and then "b2" with two. The new chain gives the same two groups in the same order, because the grouping key is still the exact track name and only the ordering comparer ignores case. Tracks "a1" and "A1" likewise remain two separate groups. The existing comment on that point stays true.

Evaluation timing deserves a thought as well. The inventory chain is lazy, so the groups are still materialised after the target has been cleared, one per Add, as now. The KPI rows are the exception: BuildKpis runs as an argument, before Kpis is cleared, where today it runs just after. It takes only the overview and is static, so the order of those two steps should not affect the tiles.

In the panel load the loop reads document!.Panels although the local panels has just been checked for null and for a positive count. I pass panels directly. That removes the null-forgiving dereference on which the compiler probably relied for the two later reads of document.Panels, so those move to panels too and no nullable warning should appear. The choice itself is untouched: with panels "Yard" and "main diagram east", the second is picked, and with no match the first one is.

The comment above the train lists says they are cleared before the null check. That check disappears, so the comment has to state the outcome instead: a snapshot without arrival and departure data leaves both lists empty. Outside this class nothing should need attention. YardmasterSurface builds the model through the same constructor and exposes Ready, and HeadScreensTests works with Ready, Title and OpenTrackDetailAsync, whose signatures do not move.

A test should apply two snapshots in succession to one model, using a catalog whose answer can be switched. After the second refresh each list should hold exactly the second snapshot's rows, and the collection references should be the same objects as before. The second snapshot should lack arrival and departure data, so both train lists are seen to become empty. Its inventory should mix upper and lower case track names in unsorted order, which pins the grouping and the sort together.

@@ -347,22 +347,17 @@
                 // A missing document or an empty panel list is handled in the else branch below.
                 if (panels is not null && panels.Count > 0)
                 {
-                    AvailablePanels.Clear();
-
-                    foreach (var panel in document!.Panels)
-                    {
-                        AvailablePanels.Add(panel);
-                    }
+                    Refill(AvailablePanels, panels);
 
                     // Prefers the first panel whose name contains "Main Diagram" in any case,
                     // otherwise the first panel. Example: panels "Yard" and "main diagram east"
                     // select the second one.
                     var defaultPanel =
-                        document.Panels.FirstOrDefault(p =>
+                        panels.FirstOrDefault(p =>
                             p.Name.Contains(
                                 "Main Diagram",
                                 StringComparison.OrdinalIgnoreCase))
-                        ?? document.Panels[0];
+                        ?? panels[0];
 
                     // The finally block restores the flag even if a property-changed handler
                     // throws, so later user selections still rebuild the scene.
@@ -461,53 +456,38 @@
         HasYard = snapshot.HasYard;
         _yardLocationId = snapshot.Overview?.YardLocationId ?? Guid.Empty;
 
-        Kpis.Clear();
-        foreach (var k in BuildKpis(snapshot.Overview))
-        {
-            Kpis.Add(k);
-        }
-
-        Occupancy.Clear();
-        foreach (var o in snapshot.Occupancy)
-        {
-            Occupancy.Add(o);
-        }
-
-        Classification.Clear();
-        foreach (var c in snapshot.Classification)
-        {
-            Classification.Add(c);
-        }
-
-        // Both train lists are cleared before the null check, so a snapshot without
-        // arrival/departure data leaves them empty.
-        Inbound.Clear();
-        Outbound.Clear();
-
+        Refill(Kpis, BuildKpis(snapshot.Overview));
+
+        Refill(Occupancy, snapshot.Occupancy);
+
+        Refill(Classification, snapshot.Classification);
+
+        // A snapshot without arrival/departure data leaves both train lists empty.
         var ad = snapshot.ArrivalDeparture;
 
-        if (ad is not null)
-        {
-            foreach (var t in ad.Inbound)
-            {
-                Inbound.Add(t);
-            }
-
-            foreach (var t in ad.Outbound)
-            {
-                Outbound.Add(t);
-            }
-        }
+        Refill(Inbound, ad?.Inbound ?? Enumerable.Empty<YardTrain>());
+        Refill(Outbound, ad?.Outbound ?? Enumerable.Empty<YardTrain>());
 
         // Groups use the exact track name; only the ordering between groups ignores case.
-        InventoryByTrack.Clear();
-
-        foreach (var g in snapshot.Inventory
-                     .GroupBy(c => c.TrackName)
-                     .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
-        {
-            InventoryByTrack.Add(
-                new YardInventoryGroup(g.Key, g.ToList()));
+        Refill(
+            InventoryByTrack,
+            snapshot.Inventory
+                .GroupBy(c => c.TrackName)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new YardInventoryGroup(g.Key, g.ToList())));
+    }
+
+    /// <summary>
+    /// Replaces the contents of `target` with `items`, in their own order. The collection instance
+    /// stays the same, so existing bindings keep working.
+    /// </summary>
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+
+        foreach (var item in items)
+        {
+            target.Add(item);
         }
     }
 
